The IBS calculation has two near-identical copies of the same logic: one for the state part and one for the municipal part. Each copy holds the deferral call, the rate-reduction and government-reducer handling, the deferral and returned-tax subtraction, the reduction group and the regular-taxation amounts. Any change to the rule now has to be made twice, and the copies can drift apart unnoticed.

The state and municipal parts should be produced by a single piece of logic. Results, context write-backs and call order must stay exactly as they are today for both parts.

Today CalculateIBSUF and CalculateIBSMun are written out side by side. Apart from the names of the fields they read and write, they are the same. Each one returns early when GIBSCBS is missing and creates its group if it is absent. Each runs the injected deferral step, zeroes the part's rate reduction in the context when PRedutorGov is positive, and computes an effective rate from the rate, the reduction and the reducer. From that it derives vIBSUF or vIBSMun, fills GRed in the reduced case, and finally fills the regular-taxation rate and amount when GTribRegular exists. That is two copies of a rule that is central to this strategy. The duplication is the weakness: any correction to the reducer rule, the deferral term or the regular rate has to be applied twice and kept in step by hand.

I want one routine that performs the computation once and is told which part it is working on. CalculateIBSUF and CalculateIBSMun stay as methods with their current names, because CalculateTaxValue calls them in that order and the comment on CalculateIBSValue refers to them. Each becomes a single call into the shared routine with a flag for the municipal part. CalculateTaxValue therefore keeps running state first and municipal second, and every step after them sees the same context as before.

I choose a boolean selector and conditional expressions over a descriptor object or delegates, because of how the code handles types. It never spells out the types of the rate, reduction, deferral and returned-tax fields. It only does arithmetic on them and calls ToDouble on the results. A descriptor with accessor delegates would force me to declare those types explicitly. Conditional expressions such as picking PIBSMun or PIBSUF let var carry whatever type the context fields already have, and the arithmetic keeps compiling exactly as it does now. The group itself is GrupoIbsCbsItem for both parts, which the existing code already shows. Choosing between GIBSMun and GIBSUF is therefore type-safe.

Order of effects matters here, so I keep it exact. The deferral call, AddIBSUFDiferimento or AddIBSMunDiferimento, runs after the group is ensured and before anything is computed, as it does now. I read the rate, deferral and returned-tax fields only after that call, in case the deferral step adjusts the context. I also fetch the group again after the call instead of holding a reference from before it. The current code reads gIBSCBS.GIBSUF and gIBSCBS.GIBSMun fresh after the call, so whatever that step leaves in place is what gets written to.

The write-back of the reduction into the context must survive unchanged. Today the reduction is zeroed inside a branch guarded by PRedutorGov greater than zero or the part's reduction greater than zero. Whenever PRedutorGov is positive that guard is true, so zeroing exactly when PRedutorGov is positive is equivalent. I then read the reduction back from the context after zeroing, as the current code does for both pibsufAux and pRedAliq. Because the reduced-case condition is an OR with PRedutorGov greater than zero, reading the reduction after the reset gives the same decision as reading it before.

The two branches write the deferral term slightly differently. The reduced branch multiplies VBC by the product of rate over 100 and deferral over 100. The plain branch multiplies VBC by rate over 100 and then by deferral over 100. These are the same mathematically, but with a decimal or floating type the grouping can move the last digit. I keep both groupings exactly as they stand, one in each arm of the conditional, so that no amount changes by even a rounding unit. Unifying them would be a separate decision about results, not part of removing duplication.

The effective rate is now computed once, before the reduced check, even when it is not used. It is plain arithmetic on context values with no side effect. In the unreduced case it is simply not stored, and GRed is assigned only when the reduced condition holds. A GRed that already exists on the group is still left alone when there is no reduction, as today.

For the regular-taxation part I compute the effective regular rate with ToDouble(4) and the amount from VBC and that rate. I then assign both to the Mun or UF fields of GTribRegular. The current code computes the amount by reading back the property it has just set. Using the local holds the same rounded value, so the result matches. PRedAliqReg still goes through GetValueOrDefault, and the government reducer still does not touch the regular rate.

Here are some municipal values, with VBC 1000, PIBSMun 0.5, PRedAliqIBSMun 40, PDifMun 20, no reducer and no returned tax. The current lines give an effective rate of 0.5 × 0.6 = 0.3, a vIBSMun of 3 − 1 = 2, and a GRed with pRedAliq 40 and pAliqEfet 0.3. The shared routine takes the reduced arm with the same inputs and produces the same 2, 40 and 0.3. If PRedutorGov is 20 instead, both versions first set PRedAliqIBSMun to 0 in the context. They then compute 0.5 × 1 × 0.8 = 0.4 and a vIBSMun of 4 − 1 = 3, with pRedAliq 0.

For the state part with VBC 1000, PIBSUF 0.1, PDifUF 0, no reduction and no reducer, both versions take the plain arm and give vIBSUF 1 without touching GRed. With PRedAliqIBSUF 50 and PDifUF 10, both give an effective rate of 0.05 and vIBSUF 0.5 − 0.1 = 0.4.

The early return stays in the shared routine. Both wrappers therefore still do nothing when GIBSCBS is null. CalculateIBSValue continues to rely on both groups existing whenever GIBSCBS exists, and the routine still guarantees that by creating the group with the null-coalescing operator. The injected ICalculateNT is used through the same two members with the same arguments, so the factory that builds the strategy from calculateNT needs nothing new.

The summaries need care. The municipal wrapper's summary, about returning early and keeping or creating GIBSMun, stays true. The state wrapper's summary, which says it follows the same sequence as the municipal part, becomes more literally true, and I reword it to say both parts run through the shared routine. I also add one sentence to the class header so a reader knows the two parts share one path. The worked examples move into the routine's comments, with the municipal and state cases labelled.

A test should pin that mirrored inputs give mirrored outputs. Running with only state fields set and then with only the matching municipal fields set should produce the same value, GRed and regular amounts in the opposite group. It should check that a positive PRedutorGov zeroes PRedAliqIBSUF and PRedAliqIBSMun in the context after CalculateTaxValue. It should confirm that the deferral step for each part is called before that part's value is written, and that a pre-existing GRed is left untouched when neither the reduction nor the reducer is positive.

Nothing visible to callers changes. The public surface of the class, its constructor and GetTaxValue are as before. The only difference is that the state and municipal parts can no longer diverge by accident.

@@ -2,8 +2,9 @@
  * Computes the IBS state and municipal parts of an item and their sum. CalculateTaxValue first
  * prepares the structure and base. It then fills the state and municipal groups, presumed credit,
  * government purchase and single-phase amounts, and finally sums the two parts into VIBS. The
- * ICMS... steps share VBC and write rate changes back into the context. Deferral and presumed
- * credit go through the injected ICalculateNT. GetTaxValue reports VIBS only.
+ * ICMS... steps share VBC and write rate changes back into the context. The state and municipal
+ * parts run through one shared routine that differs only in the fields it reads and writes.
+ * Deferral and presumed credit go through the injected ICalculateNT. GetTaxValue reports VIBS only.
  */
 using MidaZa.Domain.Models.RequestPayload.Autorizacao;
 using System;
@@ -131,95 +132,90 @@
         /// <summary>
         /// Returns early without GIBSCBS and keeps an existing GIBSMun, otherwise creates one.
         /// </summary>
-        private void CalculateIBSMun(PaymentContext context)
+        private void CalculateIBSMun(PaymentContext context) => CalculateIBSPart(context, municipal: true);
+
+        /// <summary>
+        /// Runs the shared computation for the state part, using the state rate, deferral and
+        /// returned-tax fields.
+        /// </summary>
+        private void CalculateIBSUF(PaymentContext context) => CalculateIBSPart(context, municipal: false);
+
+        /// <summary>
+        /// Computes one IBS part. The flag selects which rate, reduction, deferral and returned-tax
+        /// fields are read and which group and regular-taxation fields are written; the
+        /// arithmetic is the same for the state and municipal parts.
+        /// </summary>
+        private void CalculateIBSPart(PaymentContext context, bool municipal)
         {
             GrupoIbsCbs gIBSCBS = context.Item.IBSCBS.GIBSCBS;
             if (gIBSCBS == null) return;
-            gIBSCBS.GIBSMun = context.Item.IBSCBS.GIBSCBS.GIBSMun ?? new GrupoIbsCbsItem();
-            
-            // The municipal deferral step runs before vIBSMun is computed.
-            _calculateNT.AddIBSMunDiferimento(gIBSCBS, context);
-
-            if (context.PRedutorGov > 0 || context.PRedAliqIBSMun > 0) 
-            {
-                if (context.PRedutorGov > 0)
+
+            // The part's deferral step runs before its value is computed; the rate fields and the
+            // group are read only after it.
+            if (municipal)
+            {
+                gIBSCBS.GIBSMun = gIBSCBS.GIBSMun ?? new GrupoIbsCbsItem();
+                _calculateNT.AddIBSMunDiferimento(gIBSCBS, context);
+            }
+            else
+            {
+                gIBSCBS.GIBSUF = gIBSCBS.GIBSUF ?? new GrupoIbsCbsItem();
+                _calculateNT.AddIBSUFDiferimento(gIBSCBS, context);
+            }
+
+            var group = municipal ? gIBSCBS.GIBSMun : gIBSCBS.GIBSUF;
+            var rate = municipal ? context.PIBSMun : context.PIBSUF;
+            var deferral = municipal ? context.PDifMun : context.PDifUF;
+            var returnedTax = municipal ? context.VDevTribIBSMun : context.VDevTribIBSUF;
+
+            if (context.PRedutorGov > 0)
+            {
+                // A positive government reducer cancels the part's rate reduction in the shared
+                // context.
+                if (municipal) context.PRedAliqIBSMun = 0;
+                else context.PRedAliqIBSUF = 0;
+            }
+
+            var reduction = municipal ? context.PRedAliqIBSMun : context.PRedAliqIBSUF;
+            var reduced = context.PRedutorGov > 0 || reduction > 0;
+            // Example: PIBSMun 0.5 and PRedAliqIBSMun 40 give 0.5 × 0.6 = 0.3; with PRedutorGov 20
+            // instead the reduction is zeroed and the rate is 0.5 × 0.8 = 0.4.
+            var effectiveRate = rate * (1 - (reduction / 100)) * (1 - (context.PRedutorGov / 100));
+            // The deferral term uses the unreduced rate. Examples: municipal VBC 1000, effective
+            // rate 0.3, PIBSMun 0.5, PDifMun 20 and no returned tax give 3 − 1 = 2; state VBC 1000,
+            // PIBSUF 0.1, PDifUF 0 and no returned tax give 1.
+            var value = reduced
+                ? (gIBSCBS.VBC * (effectiveRate / 100) - gIBSCBS.VBC * (rate / 100 * (deferral / 100)) - returnedTax).ToDouble()
+                : (gIBSCBS.VBC * (rate / 100) - gIBSCBS.VBC * (rate / 100) * (deferral / 100) - returnedTax).ToDouble();
+
+            if (municipal) group.vIBSMun = value;
+            else group.vIBSUF = value;
+
+            if (reduced)
+            {
+                group.GRed = new GrupoCamposReducaoAliquota
                 {
-                    // A positive government reducer cancels the municipal rate reduction in the
-                    // shared context.
-                    context.PRedAliqIBSMun = 0;
-                }
-
-                // Example: PIBSMun 0.5 and PRedAliqIBSMun 40 give 0.5 × 0.6 = 0.3; with
-                // PRedutorGov 20 instead the reduction is zeroed and the rate is 0.5 × 0.8 = 0.4.
-                var pibsmunAux = context.PIBSMun * (1 - (context.PRedAliqIBSMun / 100)) * (1 - (context.PRedutorGov / 100));
-                // The deferral term uses the unreduced PIBSMun. Example: VBC 1000, effective rate
-                // 0.3, PIBSMun 0.5, PDifMun 20 and no returned tax give 3 − 1 = 2.
-                gIBSCBS.GIBSMun.vIBSMun = (gIBSCBS.VBC * (pibsmunAux / 100) - gIBSCBS.VBC * (context.PIBSMun / 100 * (context.PDifMun / 100)) - context.VDevTribIBSMun).ToDouble();
-                gIBSCBS.GIBSMun.GRed = new GrupoCamposReducaoAliquota
-                {
-                    pRedAliq = context.PRedAliqIBSMun.ToDouble(4),
-                    pAliqEfet = pibsmunAux.ToDouble(4)
+                    pRedAliq = reduction.ToDouble(4),
+                    pAliqEfet = effectiveRate.ToDouble(4)
                 };
             }
-            else
-            {
-                // Example: VBC 1000, PIBSMun 0.5, PDifMun 20 and VDevTribIBSMun 0.5 give 5 − 1 −
-                // 0.5 = 3.5.
-                gIBSCBS.GIBSMun.vIBSMun = (gIBSCBS.VBC * (context.PIBSMun / 100) - gIBSCBS.VBC * (context.PIBSMun / 100) * (context.PDifMun  / 100) - context.VDevTribIBSMun).ToDouble();
-            }
-            
+
             // The regular rate applies only PRedAliqReg (zero when null), not the government
             // reducer.
             if (gIBSCBS.GTribRegular != null)
             {
-                gIBSCBS.GTribRegular.pAliqEfetRegIBSMun = (context.PIBSMun * (1 - (context.PRedAliqReg.GetValueOrDefault() / 100))).ToDouble(4);
-                gIBSCBS.GTribRegular.vTribRegIBSMun = (gIBSCBS.VBC * (gIBSCBS.GTribRegular.pAliqEfetRegIBSMun / 100)).ToDouble();
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as the municipal part, using the state rate, deferral and returned-tax
-        /// fields.
-        /// </summary>
-        private void CalculateIBSUF(PaymentContext context)
-        {
-            GrupoIbsCbs gIBSCBS = context.Item.IBSCBS.GIBSCBS;
-            if (gIBSCBS == null) return;
-            gIBSCBS.GIBSUF = context.Item.IBSCBS.GIBSCBS.GIBSUF ?? new GrupoIbsCbsItem();
-
-            _calculateNT.AddIBSUFDiferimento(gIBSCBS, context);
-
-            if (context.PRedutorGov > 0 || context.PRedAliqIBSUF > 0)
-            {
-                if (context.PRedutorGov > 0)
+                var regularRate = (rate * (1 - (context.PRedAliqReg.GetValueOrDefault() / 100))).ToDouble(4);
+                var regularValue = (gIBSCBS.VBC * (regularRate / 100)).ToDouble();
+                if (municipal)
                 {
-                    // A positive government reducer cancels the state rate reduction in the shared
-                    // context.
-                    context.PRedAliqIBSUF = 0;
+                    gIBSCBS.GTribRegular.pAliqEfetRegIBSMun = regularRate;
+                    gIBSCBS.GTribRegular.vTribRegIBSMun = regularValue;
                 }
-
-                // Example: PIBSUF 0.1, PRedAliqIBSUF 50 and no reducer give 0.1 × 0.5 = 0.05.
-                var pibsufAux = context.PIBSUF * (1 - (context.PRedAliqIBSUF / 100)) * (1 - (context.PRedutorGov / 100));
-                // Example: VBC 1000, effective rate 0.05, PIBSUF 0.1, PDifUF 10 and no returned
-                // tax give 0.5 − 0.1 = 0.4.
-                gIBSCBS.GIBSUF.vIBSUF = (gIBSCBS.VBC * (pibsufAux / 100) - gIBSCBS.VBC * (context.PIBSUF / 100 * (context.PDifUF / 100)) - context.VDevTribIBSUF).ToDouble();
-                gIBSCBS.GIBSUF.GRed = new GrupoCamposReducaoAliquota
+                else
                 {
-                    pRedAliq = context.PRedAliqIBSUF.ToDouble(4),
-                    pAliqEfet = pibsufAux.ToDouble(4)
-                };
-            }
-            else
-            {
-                // Example: VBC 1000, PIBSUF 0.1, PDifUF 0 and no returned tax give 1.
-                gIBSCBS.GIBSUF.vIBSUF = (gIBSCBS.VBC * (context.PIBSUF / 100) - gIBSCBS.VBC * (context.PIBSUF / 100) * (context.PDifUF / 100) - context.VDevTribIBSUF).ToDouble();
-            }
-
-            if (gIBSCBS.GTribRegular != null)
-            {
-                // Only PRedAliqReg (zero when null) reduces the regular state rate.
-                gIBSCBS.GTribRegular.pAliqEfetRegIBSUF = (context.PIBSUF * (1 - (context.PRedAliqReg.GetValueOrDefault() / 100))).ToDouble(4);
-                gIBSCBS.GTribRegular.vTribRegIBSUF = (gIBSCBS.VBC * (gIBSCBS.GTribRegular.pAliqEfetRegIBSUF / 100)).ToDouble();
+                    gIBSCBS.GTribRegular.pAliqEfetRegIBSUF = regularRate;
+                    gIBSCBS.GTribRegular.vTribRegIBSUF = regularValue;
+                }
             }
         }
     }
